The home page and the article list both load every post in one unpaged query, and nothing records how many rows came back, how long the query took, or that it failed. ViewArticle returns a 404 for two different reasons, an id that does not parse and a key with no post, and leaves no trace of either. When a page gets slow or a link breaks, there is nothing to go on. The controller should write standard trace output for these cases, while every page, status code and result stays exactly as it is.

Index and Articles both call db.Posts.ToList() with no filter or paging and pass the list straight to the view. The comment above the Index query already says so. The cost grows with the table, yet the code never notes the row count or the time spent. If the database call throws, the exception goes up to the framework with no note of which action hit it or how long the query ran first.

ViewArticle has two separate exits that both return HttpNotFound(). One fires when int.TryParse rejects the id, the other when db.Posts.Find(intId) returns null. From outside, a malformed link and a deleted post look the same, and nothing is written anywhere that could tell them apart.

I'll use System.Diagnostics.Trace, and Stopwatch for timing. Both are in the standard library and need only a using directive. Trace writes to whatever listeners the application configures, or to the default debugger listener when none are set. The response does not change. The file takes no logging library today, and adding one would mean new package references across the project for a job the framework already does.

ViewArticle is the simplest place. Each early return gets braces and a Trace.TraceWarning before it. For an id of "abc", the page still returns a 404, and the trace reads "HomeController.ViewArticle: id 'abc' is not a valid integer; returning 404." For an id of "12" with no matching post, the page still returns a 404, and the trace reads "HomeController.ViewArticle: no post found with key 12; returning 404." A null id is printed as "(null)" so the message never loses its shape. I keep the plain HttpNotFound() call rather than the overload that takes a status description, because that overload would change what the client receives.

For the two list actions I start a Stopwatch before the query and wrap the load in try/catch. On success, a small private static helper, TraceLoad, writes the action name, the row count and the elapsed milliseconds. With three posts, Index renders the same view as today and traces "HomeController.Index: loaded 3 post(s) in N ms." On failure, the catch writes Trace.TraceError with the action name, the elapsed time and the exception, then rethrows with a bare throw. That keeps the original stack trace and the same exception the framework sees now. I do not wrap the exception or swallow it, because callers and error pages must see exactly what they see today.

The return View(articles) call sits inside the try so that articles can stay a var. That avoids naming the entity type, which lives elsewhere and which I would only be guessing at. View() only builds the result object, so in practice the catch only sees failures from the query. The message says "loading posts failed", which matches that.

The helper exists because the two list actions differ only in the action name. A private constant, LargePostListThreshold, set to 500, turns the success message into a warning when the count is above it. That is the point the comment on Index hints at: the unpaged load will one day be too big, and the warning marks that day before anyone has to profile. The comparison is strictly greater than, so exactly 500 rows is still informational and 501 is a warning. The number is a judgment call, and keeping it in a named constant makes it easy to tune. Neither the helper nor the constant is visible outside the controller.

The blank lines above the query in Articles stay as they are, and the Index comment grows a second line that says why the count and timing are traced. No other comment becomes false. The static pages only set ViewBag.Message and render a view. They do no lookup and have no failure path worth tracing, so I leave them alone. Dispose and the [Authorize] attributes stay untouched, and routes, action names, view names and models are all unchanged. Nothing in the program is known to call these actions directly, and the routing table keeps reaching them by name as before.

One edge case: id is free user input that goes into the trace text. I quote it so that the boundaries are clear in the output. I don't try to sanitise or reformat it, since it is only diagnostic output and not part of any response.

A test can attach a custom TraceListener that collects messages, then call the actions on a controller backed by a test context. It should check that ViewArticle("abc") still yields an HttpNotFoundResult and records the "not a valid integer" warning. It should check that a missing key yields the "no post found with key" warning. It should check that Index with a few rows records an informational message with the right count. It should check that a context whose query throws still surfaces the same exception type after an error trace is written. A last case should cover 501 rows against 500, to pin down the threshold's strict comparison.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -24,9 +25,20 @@
 
         public ActionResult Index()
         {
-            // Loads every post, with no filtering or paging.
-            var articles = db.Posts.ToList();
-            return View(articles);
+            // Loads every post, with no filtering or paging. The count and load time are traced
+            // so that growth of the Posts table shows up before the page becomes slow.
+            var timer = Stopwatch.StartNew();
+            try
+            {
+                var articles = db.Posts.ToList();
+                TraceLoad("Index", articles.Count, timer.ElapsedMilliseconds);
+                return View(articles);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("HomeController.Index: loading posts failed after {0} ms: {1}", timer.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         ///-------------------------------- 
@@ -44,11 +56,17 @@
             // The id arrives as a string. A value such as "abc" fails to parse and gives a 404,
             // while "12" looks up the post whose key is 12.
             if (!int.TryParse(id, out int intId))
+            {
+                Trace.TraceWarning("HomeController.ViewArticle: id '{0}' is not a valid integer; returning 404.", id ?? "(null)");
                 return HttpNotFound();
+            }
 
             var article = db.Posts.Find(intId);
             if (article == null)
+            {
+                Trace.TraceWarning("HomeController.ViewArticle: no post found with key {0}; returning 404.", intId);
                 return HttpNotFound();
+            }
 
             return View(article);
         }
@@ -66,9 +84,18 @@
 
             
 
-            var articles = db.Posts.ToList();
-
-            return View(articles);
+            var timer = Stopwatch.StartNew();
+            try
+            {
+                var articles = db.Posts.ToList();
+                TraceLoad("Articles", articles.Count, timer.ElapsedMilliseconds);
+                return View(articles);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("HomeController.Articles: loading posts failed after {0} ms: {1}", timer.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         /// --------------------------------
@@ -143,6 +170,20 @@
             return View();
         }
 
+        // Above this many rows a full, unpaged load of Posts is reported as a warning.
+        private const int LargePostListThreshold = 500;
+
+        /// <summary>
+        /// Writes how many posts an action loaded and how long the query took.
+        /// </summary>
+        private static void TraceLoad(string action, int count, long elapsedMs)
+        {
+            if (count > LargePostListThreshold)
+                Trace.TraceWarning("HomeController.{0}: loaded {1} post(s) in {2} ms without paging (over {3}).", action, count, elapsedMs, LargePostListThreshold);
+            else
+                Trace.TraceInformation("HomeController.{0}: loaded {1} post(s) in {2} ms.", action, count, elapsedMs);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the context that was created with this controller instance.
